When the Manage Receivable Electronic Payments window fails to open, the user sees an untitled box holding a bare exception message. It does not say which window failed or that it is an error, and a wrapped exception hides the real cause. The box should name the window, say it could not be opened, look like an error and include the underlying cause.

The catch block in the launcher ends every failure in MessageBox.Show(e.Message). That overload takes only text, so the box has an empty title bar, no icon and no hint of what the user was trying to do. The launcher is a COM class with a fixed ProgId, so the user has probably clicked something in a host application and may not connect a stray sentence with the window that never appeared. The comment above the call also says that nothing but the message is shown, so it has to change along with the behaviour.

There is a second weakness in the same call. e.Message is the outermost message only. Errors raised while a WPF window is constructed, or through reflection, commonly arrive wrapped, and the wrapper says little more than that a call failed. The useful sentence sits in the inner exception and never reaches the screen. I want the outer message kept, because it is what people see today and may quote to support, with the innermost one added below it. Exception.GetBaseException gives me that without a hand-written loop. Showing e.ToString() would also expose the cause, but it would put a stack trace in front of an accounting user.

Take an InvalidOperationException with the message "The data file is in use." and no inner exception. Today the box shows exactly that sentence under an empty caption. Afterwards the caption is "Manage Receivable Electronic Payments", the error icon is present, and the text opens with "The Manage Receivable Electronic Payments window could not be opened.", then a blank line, then the same sentence. Now wrap that exception in one whose message is "Exception has been thrown by the target of an invocation." Today only the wrapper's text appears. Afterwards the lead sentence, the wrapper's text and "The data file is in use." each get a paragraph.

GetBaseException returns the exception itself when nothing is wrapped, so the last paragraph must be skipped then, or the message would appear twice. Comparing the two message strings covers that case, and also a wrapper that merely copies its inner message. The comparison tolerates a null Message from an odd exception class, which matters because an exception thrown inside the catch block would escape to the caller. Only the innermost message is added; anything in the middle of a longer chain stays out to keep the box short.

The exception is still swallowed after the box closes, so a caller notices nothing but the different box. The caption and lead sentence become private constants, and the text is composed in a private static method, so the COM surface does not grow. A test should pin down three texts: a plain exception, a wrapped one, and a wrapper with the same message as its cause. The caption and icon are easiest to confirm by eye.

@@ -42,6 +42,16 @@
     [Guid("6BCEF07D-63DD-4D27-AD99-D26936DF2889")]
     public class ManageReceivableElectronicPayWindowLauncher : IManageReceivableElectronicPayWindowLauncher
     {
+        /// <summary>
+        /// Caption of the message box shown when the window cannot be opened.
+        /// </summary>
+        private const string LaunchFailureCaption = "Manage Receivable Electronic Payments";
+
+        /// <summary>
+        /// First sentence of that message box. The cause follows in a paragraph of its own.
+        /// </summary>
+        private const string LaunchFailureLead = "The Manage Receivable Electronic Payments window could not be opened.";
+
         /// <summary>
         /// Builds the repositories and services and shows ManageReceivableElectronicPayWindow.
         /// </summary>
@@ -258,9 +268,30 @@
             }
             catch (Exception e)
             {
-                // Only the message text is shown, with no caption. The exception is not rethrown.
-                MessageBox.Show(e.Message);
+                // The box names the window that failed and gives the cause. The exception is not
+                // rethrown.
+                MessageBox.Show(BuildLaunchFailureText(e), LaunchFailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Composes the text for a failed launch: the lead sentence, the exception's message and,
+        /// when it says something different, the message of the innermost exception.
+        /// </summary>
+        private static string BuildLaunchFailureText(Exception e)
+        {
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string text = LaunchFailureLead + paragraphBreak + e.Message;
+
+            // GetBaseException returns the exception itself when it wraps nothing, so the
+            // comparison also keeps a plain message from appearing twice.
+            string causeMessage = e.GetBaseException().Message;
+            if (causeMessage != e.Message)
+            {
+                text += paragraphBreak + causeMessage;
+            }
+
+            return text;
         }
     }
 }
